A control panel asks the server for its items' values exactly once, while it is being constructed. After that the event handler hears nothing more, so an operator looks at values that grow stale, and a panel the server refused at first stays empty until the caller builds a new one. Let callers ask an open panel for its values again through a public Refresh on ControlPanel. The answer or the refusal code should reach the same handler in the same form, and the caller should learn whether anything was delivered. A released panel must stay silent, and overlapping refreshes must not pile up.

The constructor creates a request session of kind ControlPanel, attaches its server pointer to _ControlPanel and calls Send with the session. That is the only request I find in the constructor's path, and the session lives in a local variable, so once the constructor returns the managed side has nothing left to ask with. The handler is told once, with values or with an error code, and the object then only keeps the native handle alive. The caller I know of builds the panel with a domain pointer, a panel id and a handler, and that constructor signature has to stay as it is.

The need follows directly. Suppose the server refuses the first request with code 5. Today the handler gets 5 with no values, and the only way to try again is to construct another ControlPanel. Suppose instead the first request succeeds and an item changes a minute later. Today the handler keeps the old value, because nothing sends again. With a Refresh, the second call in either case goes through Send once more: the handler gets error code 0 and the current values, and the call returns true.

I keep the session in a field and reuse it, rather than creating a new one for each refresh. A fresh session would mean holding on to the domain as well, and it would leave _ControlPanel attached to a session that is no longer the one being used. The send call takes the panel id as an argument each time, which suggests that a session can carry more than one request. That is an inference, so it still has to be checked against a real server before this ships.

A timer that refreshes by itself would be the other obvious design, but I prefer the explicit call. An interval is a policy that belongs to whoever displays the panel, and a timer whose callback refers to the panel would keep it reachable, so its finalizer would never run. An explicit Refresh leaves existing users with exactly the single request they get today, and a caller that wants polling can build it on top.

Overlap needs a decision. Send calls the handler synchronously, so a handler that calls Refresh from inside an update would recurse, and a lock would not help because it is reentrant on the same thread. A lock held across the handler could also deadlock if the handler waits for another thread that is itself calling Refresh. An Interlocked flag avoids both: while one refresh is running, a second call returns false at once and sends nothing. The running one delivers its values anyway. The flag is cleared in a finally, so an exception other than the CSException that Send turns into a code still reaches the caller without blocking later refreshes.

Release is the other edge. Until now Send only ran inside the constructor, where no caller held the panel yet, so a reply could not arrive after a caller had released it. With Refresh it can. ReleaseNative therefore clears the session field first, Refresh returns false when it finds null, and Send looks at the field again after the reply and before it allocates the handler block. A reply that comes in for a panel released meanwhile is dropped. The field is volatile because release may happen on another thread. A tiny window between that check and the raise remains, and I accept it rather than block release on a running handler.

The local copy of the session keeps the managed object reachable while a request is running. Whether the session tolerates the native handle being released during a request is probably fine, given that it is held separately, but it is worth confirming.

The return value should mean one simple thing: the handler was told something. A refusal therefore gives true, since the code does reach the handler, and false covers a released panel, a refresh already under way and a dropped reply. Making false mean refusal too would give the caller a second, poorer channel for something the handler already reports in detail. Send has to return this itself, because only Send knows whether it dropped the reply. The constructor ignores the result, and since it sets the field before sending, its first request is raised as before.

Tests should pin down that construction still raises exactly one update, that a Refresh raises a second one to the same handler, and that a refused Refresh passes the code on and returns true. They should also check that a Refresh made from inside a refresh's own update returns false without another request, that a later one works again even after an unexpected exception, and that a release before or during a request leaves the handler untouched and yields false.

@@ -22,6 +22,16 @@
 		private readonly IControlPanelEventHandler _eventHandler;
 
 		/// <summary>
+		/// The session the panel's requests go through; null once the panel is released.
+		/// </summary>
+		private volatile VMSServer.IRequestSession _session;
+
+		/// <summary>
+		/// 1 while a refresh is under way, else 0.
+		/// </summary>
+		private int _refreshing;
+
+		/// <summary>
 		/// Opens the control panel controlPanelId of the domain's server and sends its request; its
 		/// item updates go to eventHandler.
 		/// </summary>
@@ -33,16 +43,41 @@
 			VMSServer.IDomain server = NativeModule.FromServerPointer<VMSServer.IDomain>(domain);
 			VMSServer.IRequestSession session = server.CreateRequestSession(VMSServer.RequestKind.ControlPanel);
 			_ControlPanel.Attach((Srv.IControlPanel*)NativeModule.ToServerPointer<VMSServer.IRequestSession>(session));
+			_session = session;
 			Send(session);
+		}
+
+		/// <summary>
+		/// Asks the server again for the panel's items' values; they, or the server's code when it
+		/// refuses, reach the event handler before the call returns, as those of the first request
+		/// do. Returns whether the handler was told: not when the panel is released, nor when
+		/// another refresh is still under way, as when the handler itself calls this.
+		/// </summary>
+		public bool Refresh()
+		{
+			VMSServer.IRequestSession session = _session;
+			if (session == null || System.Threading.Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0)
+			{
+				return false;
+			}
+			try
+			{
+				return Send(session);
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref _refreshing, 0);
+			}
 		}
 
 		/// <summary>
 		/// The panel's items' values (56-byte value records whose texts at 0, 8 and 48 start empty,
 		/// as a value of no text has them too), or the server's code when it refuses, reach the
 		/// event handler through Module1.RaiseControlPanelUpdate, whose handler block holds a
-		/// handle of it at 12.
+		/// handle of it at 12. Returns whether they were raised: a reply that comes after the panel
+		/// is released is dropped.
 		/// </summary>
-		private unsafe void Send(VMSServer.IRequestSession session)
+		private unsafe bool Send(VMSServer.IRequestSession session)
 		{
 			object[] values = new object[0];
 			int errorCode = 0;
@@ -53,6 +88,10 @@
 			catch (CentralServer.CSException e)
 			{
 				errorCode = e.ErrorCode;
+			}
+			if (_session == null)
+			{
+				return false;
 			}
 			byte* handler = (byte*)Module1.calloc(1u, 16u);
 			*(int*)(handler + 12) = (int)System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(_eventHandler));
@@ -68,10 +107,12 @@
 				Module1.FreeEventHandlerHandle((EventHandlerHandle*)(handler + 12));
 				Module1.free(handler);
 			}
+			return true;
 		}
 
 		private void ReleaseNative()
 		{
+			_session = null;
 			_ControlPanel.Release();
 		}
 	}
